GetContentMetadata mixes two jobs: it fetches and deserializes a file's stored metadata, and it also spells out which metadata class belongs to each content type. That table sits in the middle of the method and hides its short flow. Separate the two, so that the method reads as a plain load and the mapping can be reviewed and extended by itself. Results and error behaviour must stay the same.

GetContentMetadata asks storage for the bytes, returns null when there are none, and later hands the bytes to JsonConvert.DeserializeObject. Between those steps stands a ten-line switch expression that turns the result of GetContentTypeFromFileInfo into a metadata class. The switch needs neither the bytes nor storage, only fileInfo. It answers a separate question, namely which class describes this kind of file, yet a reader has to get past all of its arms to see that the method simply loads and deserializes.

I move the switch into a private static method, GetMetadataType, which takes the BackendFileInfo and returns a Type. The loading method then keeps a single line, var type = GetMetadataType(fileInfo). The helper takes the file rather than a content type, so the content type lookup and the mapping stay together and the caller has nothing to prepare. I leave it as an ordinary private method instead of another extension, because nothing here suggests that code outside this class needs the choice. A static dictionary would also hold the pairs, but it would need a separate fallback for unlisted types, which the discard arm already expresses, and it would repeat ModelMetadata for three keys that now share one arm.

The position of the call matters. It would be shorter to write GetMetadataType(fileInfo) directly as the second argument of DeserializeObject, but that argument is evaluated inside the try block. An exception from the content type lookup currently arises before the try is entered, and moving it inside could change how it is handled. I therefore keep the local variable type and assign it ahead of the try. The order also stays: when bytes is null, the method returns before any content type is looked up.

Two inputs show that the outcome is the same. For a file whose content type is ContentType.Scene and whose bytes are present, the present switch gives typeof(ModelMetadata) through the arm shared with Model and Environment. GetMetadataType has the same arm and gives typeof(ModelMetadata), so the JSON is deserialized to the same class. For a content type that no arm names, the present switch falls to the discard arm and gives typeof(Metadata), and the helper does so too. All the arms move across unchanged and in the same order.

No signature that callers use changes, and no using directive is needed, since Type comes from System, as Exception already does. Tests should go through GetContentMetadata, because the helper is private. They should pin down the runtime class of the result for each named content type, including all three that share ModelMetadata, and the plain Metadata result for an unlisted one. One more case should check that missing bytes still give null. A future content type with its own metadata class then needs one new arm in GetMetadataType, and the loading code stays untouched.

@@ -29,7 +29,22 @@
             storage.GetContentMetadata(fileInfo, read => bytes = read, _ => { });
             if (bytes == null)
                 return null;
-            var type = DataManagement.FileUtilities.GetContentTypeFromFileInfo(fileInfo) switch
+            var type = GetMetadataType(fileInfo);
+            try
+            {
+                return (Metadata)JsonConvert.DeserializeObject(Encoding.UTF8.GetString(bytes), type);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[BackendFileInfo] The content metadata of {fileInfo.GetDisplayTitle()} could not be read: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>The class that describes the content of the file, by its content type; plain metadata for a type without a class of its own.</summary>
+        private static Type GetMetadataType(BackendFileInfo fileInfo)
+        {
+            return DataManagement.FileUtilities.GetContentTypeFromFileInfo(fileInfo) switch
             {
                 ContentType.Model or ContentType.Environment or ContentType.Scene => typeof(ModelMetadata),
                 ContentType.Image => typeof(ImageMetadata),
@@ -39,15 +54,6 @@
                 ContentType.Procedure => typeof(ProcedureMetadata),
                 _ => typeof(Metadata),
             };
-            try
-            {
-                return (Metadata)JsonConvert.DeserializeObject(Encoding.UTF8.GetString(bytes), type);
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning($"[BackendFileInfo] The content metadata of {fileInfo.GetDisplayTitle()} could not be read: {e.Message}");
-                return null;
-            }
         }
 
         /// <summary>The size a model file takes in the scene, when a model made from it is loaded; false when that is not known.</summary>
